Looking up the secondaries for a long list of inputs is all or nothing today. Everything goes to the server in one request, progress stands at 0 until the answer arrives, and a cancel asked for while the request runs has no effect. Callers should be able to choose how many inputs travel in one request, see progress between requests, stop between them, and read every response afterwards in input order, including those received before a stop. Callers who choose nothing must keep the single request, the same result and the same progress messages.

The worker method reports 0, fetches the service, asks `CancelRequested(e)` once, and then hands `Inputs.ToArray()` to the service in a single blocking call. Whatever comes back goes into `e.Result`, and 100 is reported. With a long list nearly all the time is probably spent inside that one call, and nothing in this method can react while it lasts. The cancel check sits before the call and is never repeated, so a cancel that arrives a moment later is simply passed over. The cause is the size of the request, so the remedy has to be smaller requests.

This operation suits splitting. Judging by its name it only reads, and the inputs come as a list of separate info objects, so a run that stops halfway should leave nothing half done on the server. I do assume that the server answers each info independently of its neighbours; that is probably so, but it should be checked before anyone picks a small size. A second cancel check after the existing call would be the cheaper idea, but it would only throw away an answer already paid for, and progress would still jump from 0 to 100.

The harder question is what to do with several responses. Joining them into one would mean rebuilding the response object, including any error data the server attaches to it, and I do not want to invent rules for that here. Instead I keep each response as it arrived in a `Responses` list, in request order, which is also input order. `e.Result` keeps its type and holds the last response. With a single request that is the only response, so a completion handler reads what it reads now. A caller who opts into splitting has to read the list, and the comments say so.

The size is a `BatchSize` property that defaults to 0, meaning everything in one request. I store a negative value as 0 instead of throwing, in the same forgiving spirit as the `Inputs` setter, which swaps a null for an empty list. The static factory in `StructureManagementService` creates this command with `new`, and since the constructor does not change and the default keeps one request, that path goes on compiling and behaving as it does.

Take 500 inputs. Now there is one request of 500, with progress at 0 and then 100. With a size of 200 there are three requests of 200, 200 and 100, with progress at 0, 40, 80 and 100. A cancel made during the first request takes effect before the second: one response remains in `Responses`, and `e.Result` stays unset, just as it does when a run is cancelled before the call today. A cancel during the last request is still passed over, because no further request follows it.

Empty `Inputs` need care. Today they still produce one request with an empty array, and a plain loop over the elements would send nothing and leave `e.Result` null. So the loop body runs before its condition is tested, and an empty list gives one empty request whatever the size. The snapshot is taken once before the loop, so a caller who alters the shared list during a run cannot shift the boundaries between requests. `Responses` is replaced at the very start of a run, so a second run never mixes with the first, and a failure while fetching the service leaves it empty instead of stale.

Tests should pin the default first: one request carrying all inputs, the two present progress messages and no others, and `e.Result` being the same object as the single entry in `Responses`. Then the 500 by 200 case with its request sizes and percentages, a size larger than the list, the empty list, a negative size, and a cancel between two requests. A service that throws on the second request should let the exception through as before and leave the first response readable.

@@ -2,9 +2,11 @@
  * Runs the structure management service's GetSecondariesOfInStructureAssociation operation as a
  * background command. Callers populate Inputs. On the worker thread, _Execute reports start
  * progress, obtains the service from the session's registry and aborts if cancellation was
- * requested. It then sends Inputs as an array and stores the
- * GetSecondariesOfInStructureAssociationResponse in e.Result before reporting 100.
+ * requested. It then sends Inputs in requests of at most BatchSize entries (all at once by
+ * default), checking for cancellation before each. Every response is kept in Responses, and the
+ * last GetSecondariesOfInStructureAssociationResponse is stored in e.Result before reporting 100.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -42,6 +44,26 @@
            }
         }
 
+        private int _BatchSize = 0;
+        /// <summary>
+        /// Largest number of Inputs sent in one request. 0, the default, sends them all in a
+        /// single request; a negative value is stored as 0.
+        /// </summary>
+        public int BatchSize {
+           get { return _BatchSize; }
+           set { _BatchSize = Math.Max(0, value); }
+        }
+
+        private List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationResponse> _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationResponse>();
+        /// <summary>
+        /// The responses of the latest run, one per request, in the order of Inputs. The worker
+        /// thread fills it, so read it only after the run has ended. A cancelled or failed run
+        /// leaves the responses received until then.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationResponse> Responses {
+           get { return _Responses; }
+        }
+
         #endregion
 
         #region Command Execution
@@ -50,14 +72,29 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationResponse>();
             ReportProgress(0, "GetSecondariesOfInStructureAssociation...");
             // An object of any other type from the registry makes this cast throw
             // InvalidCastException.
             Teamcenter.Services.Loose.Core.StructureManagementService service = (Teamcenter.Services.Loose.Core.StructureManagementService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Core.StructureManagementService  ));
-            if (CancelRequested(e)) return;
-            // The array is a snapshot of Inputs at call time. The response reaches the
-            // RunWorkerCompleted handler through e.Result.
-            e.Result = service.GetSecondariesOfInStructureAssociation(Inputs.ToArray());
+            // The array is a snapshot of Inputs, taken once for all requests of this run.
+            Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationInfo[] inputs = Inputs.ToArray();
+            int size = BatchSize > 0 ? BatchSize : inputs.Length;
+            int sent = 0;
+            Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationResponse response;
+            // The body runs at least once: empty Inputs still make one request.
+            do {
+                if (CancelRequested(e)) return;
+                Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationInfo[] batch = new Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetSecondariesOfInStructureAssociationInfo[Math.Min(size, inputs.Length - sent)];
+                Array.Copy(inputs, sent, batch, 0, batch.Length);
+                response = service.GetSecondariesOfInStructureAssociation(batch);
+                _Responses.Add(response);
+                sent += batch.Length;
+                if (sent < inputs.Length) ReportProgress((int)(100L * sent / inputs.Length), "GetSecondariesOfInStructureAssociation " + sent + " of " + inputs.Length);
+            } while (sent < inputs.Length);
+            // The last response reaches the RunWorkerCompleted handler through e.Result; when
+            // BatchSize splits the run, the handler finds all of them in Responses.
+            e.Result = response;
             ReportProgress(100, "GetSecondariesOfInStructureAssociation Finished");
         }
         #endregion
